The expression evaluator only understands one-character operands, so "12+3*4" is read as the digits 1, 2, 3 and 4. It quietly returns 14 where 24 is meant. Decimals such as "2.5*4" are just as wrong, and spaces count as operands worth -16, so "2 + 3" gives -13.

It should read a run of digits and points as one number and treat whitespace as a separator only. Existing single-digit expressions and their postfix strings must stay exactly as they are today.

When a longer number is present, the postfix string needs a form that Calculate can split again. A malformed number such as "1.2.3" should raise a format error rather than yield a silent wrong value.

Parse copies midFixExpression into a char array and walks it one character at a time. Anything that is not one of + - * / ( ) counts as an operand and goes straight into a fixed-size char buffer. Calculate then walks posFixExpression the same way and turns every operand character into a number by subtracting '0'. Each operand is therefore exactly one character, and the header comment says so. Any arithmetic with a number of ten or more, or with a decimal point, comes out wrong without any error.

Take "12+3*4". The characters 1 and 2 are separate operands, so Parse produces "1234*+". Calculate pushes 1, 2, 3 and 4, multiplies 3 by 4, adds 2, and returns 14 from the top of the stack, leaving the 1 behind unused. Whitespace fares no better. In "2 + 3" each space is an operand, so the postfix is "2  3+". Calculate pushes 2, then ' ' - '0' = -16 twice, then 3, and "+" gives -13.

The fix has to start at the front, with tokenizing. I want a small static tokenizer over the input string. It collects a maximal run of the characters 0–9 and '.' into one token, skips whitespace entirely, and makes every other character a token of its own. "Every other character" covers the operators, the parentheses and any letter someone uses today as a one-character operand. I use an explicit '0'–'9' range check rather than char.IsDigit. IsDigit would accept other Unicode digits, which the numeric parse further on would reject.

Parse then runs its existing shunting-yard loop over those tokens instead of over characters. The loop body barely changes. It still looks at the first character of each token to decide between operand and operator, and the priority logic and parenthesis handling stay the same. Operators come off the stack as chars as before, so the output only needs to hold strings. The fixed char buffer and the '\0' skipping go away, replaced by a List<string>, because the argument in the comment that the output is never longer than the input is about characters, not tokens.

The real design question is the shape of posFixExpression. Callers compare Parse's return value directly against strings like "23456-*+". Those strings must come out unchanged whenever every operand is one character. But "123+" can no longer say whether it means 12 and 3 or 1 and 23 once longer numbers exist, so some separator is unavoidable.

One option is to always separate tokens with spaces. That would change every existing postfix string and break the comparisons. Another is to keep the token list in a private field and let Calculate use it. But Calculate is documented to read only posFixExpression, and that field is public, so someone may set it by hand.

I settle on a conditional format. Parse tracks whether any operand token is longer than one character. If none is, it joins the tokens with nothing between them, exactly as today. If one is, it joins them with single spaces, so "12+3*4" becomes "12 3 4 * +".

Calculate mirrors this through a splitter. If the postfix string contains a space, it splits on spaces and drops empty entries. Otherwise it treats each character as a token, which is today's behaviour. Parse never puts a space inside a token, since the tokenizer discards whitespace, so the space test is reliable for anything Parse wrote. A hand-written postfix string with spaces is now read as space-separated tokens rather than as a string holding -16 operands. That is a visible change, but the old reading could never have been intended.

Turning an operand token into a number also needs care to keep the old results. For a one-character token I keep the existing arithmetic, the character code minus '0', so '7' is still 7 and a letter operand still gets the value it gets today. For a longer token I use double.Parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture is there so "2.5" means two and a half on every machine, whatever the current culture's decimal separator. That brings in System.Globalization as a new import. Restricting the styles to the decimal point matches what the tokenizer can produce.

Edge cases follow from the tokenizer. ".5" is one token of length two and parses to 0.5. "5." parses to 5. "1.2.3" becomes one token that double.Parse rejects with a FormatException, which is the loud failure I want instead of a wrong number. A lone "." stays a one-character operand and gets the same '.' - '0' value as today. I keep that deliberately rather than inventing a new rule for it.

Behaviour that does not involve operands is untouched. An unmatched "(" still ends up popped into the output at the end, and an operator token in Calculate still pops two values and calls GetValue. For "1/0" the operands are single characters, so Parse still returns "10/" and Calculate still divides 1 by 0 and returns positive infinity. An empty posFixExpression still yields no tokens, and the final Pop still throws as before.

Under the new lines, "12+3*4" tokenizes to 12, +, 3, *, 4. The '*' sees '+' on the stack with a strictly higher priority and goes on top, so the postfix is "12 3 4 * +". Calculate pushes 12, 3 and 4, multiplies to 12, adds to 24, and returns 24. "2 + 3" tokenizes to 2, +, 3, with no operand longer than one character, so the postfix is "23+" and the result is 5. "2.5*4" becomes "2.5 4 *" and evaluates to 10.

Several comments need updating, because several would otherwise become false. The header comment must drop the claim that each operand is a single character and describe the two postfix forms. The buffer-size comment in Parse goes away with the buffer. The returns line of Parse's XML documentation should mention the spaced form. The comment about subtracting '0' moves into the new conversion helper, where it is still accurate. The StringBuilder is no longer used in Parse. I leave the System.Text import alone, since removing it adds nothing to this work.

Tests should pin down several things. Existing single-digit cases must keep their exact postfix strings and values. "12+3*4" must give "12 3 4 * +" and 24, and a decimal case such as "2.5*4" must give 10. An expression with spaces around single digits must give the compact postfix with no spaces. Parse followed by Calculate on "1.2.3+1" must throw a FormatException, and the existing division-by-zero check must still yield positive infinity.

@@ -2,12 +2,16 @@
  * Turns an infix arithmetic string into postfix form with a shunting-yard pass, then evaluates
  * that postfix string with a value stack. Parse reads midFixExpression and writes
  * posFixExpression, and Calculate reads only posFixExpression, so Parse must run before Calculate.
- * Any character other than + - * / ( ) counts as an operand, so each operand is a single
- * character, and Calculate turns it into a number by subtracting '0'. Priority ranks the operators
- * for Parse, and GetValue applies one of them for Calculate.
+ * A run of digits and '.' is one operand, so "12.5" is a single number; whitespace only separates
+ * tokens, and any other character except + - * / ( ) is an operand of its own. The postfix string
+ * keeps one character per token while every operand is one character long, and switches to
+ * space-separated tokens as soon as one operand is longer. Calculate turns a one-character operand
+ * into a number by subtracting '0' and parses a longer one as an invariant-culture decimal.
+ * Priority ranks the operators for Parse, and GetValue applies one of them for Calculate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 namespace CALMEVAN.Algorithm
@@ -46,24 +50,23 @@
         /// <summary>
         /// 把中缀表达式转变为逆波兰表达式
         /// </summary>  
-        /// <returns>逆波兰表达式: 23456-*+</returns>
+        /// <returns>逆波兰表达式: 23456-*+，含多位操作数时用空格分隔: 12 3 4 * +</returns>
         public string Parse()
         {
-            StringBuilder sb = new StringBuilder();
             Stack<char> stack = new Stack<char>();
-
-            char[] ch = this.midFixExpression.ToCharArray();
-            int chlen = ch.Length;
-            // Postfix output is never longer than the input, because parentheses are dropped; any
-            // slots left unused stay '\0' and are skipped when the result is built.
-            char[] output = new char[chlen];
-            int i = 0;
-
-            foreach (char c in ch)
-            {
+            List<string> output = new List<string>();
+            bool hasLongOperand = false;
+
+            // Digits and '.' that stand next to each other form one operand, whitespace only
+            // separates tokens, and every other character is a token of its own.
+            foreach (string token in Tokenize(this.midFixExpression))
+            {
+                char c = token[0];
                 if (IsOperand(c)) // Operand
                 {
-                    output[i++] = c;
+                    output.Add(token);
+                    if (token.Length > 1)
+                        hasLongOperand = true;
                 }
                 else // Operator
                 {
@@ -82,7 +85,7 @@
                             {
                                 break;
                             }
-                            output[i++] = op;
+                            output.Add(op.ToString());
                         }
                     }
                     else
@@ -105,7 +108,7 @@
                                     break;
                                 }
 
-                                output[i++] = op;
+                                output.Add(op.ToString());
 
                                 if (stack.Count == 0)
                                 {
@@ -124,16 +127,13 @@
             // highest priority first.
             while (stack.Count > 0)
             {
-                output[i++] = stack.Pop();
-            }
-
-            foreach (char j in output)
-            {
-                if (j != 0)
-                    sb.Append(j);
-            }
-
-            return posFixExpression = sb.ToString();
+                output.Add(stack.Pop().ToString());
+            }
+
+            // When every operand is one character the tokens are joined with nothing between
+            // them, as in "234*+"; once any operand is longer they are joined with single spaces,
+            // as in "12 3 4 * +", so that Calculate can tell neighbouring operands apart.
+            return posFixExpression = string.Join(hasLongOperand ? " " : "", output.ToArray());
         }
 
         /// <summary>
@@ -143,14 +143,13 @@
         public double Calculate()
         {
             Stack<double> st = new Stack<double>();
-            char[] ch = posFixExpression.ToCharArray();
-
-            foreach (char c in ch)
-            {
+
+            foreach (string token in SplitPostfix(posFixExpression))
+            {
+                char c = token[0];
                 if (IsOperand(c))
                 {
-                    // The character's code minus '0' gives its digit value, so '7' becomes 7.
-                    st.Push(Convert.ToInt32(c - '0'));
+                    st.Push(ToNumber(token));
                 }
                 else
                 {
@@ -175,6 +174,73 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 把数学表达式拆分为操作数和运算符
+        /// </summary>
+        private static List<string> Tokenize(string expression)
+        {
+            List<string> tokens = new List<string>();
+            int i = 0;
+            while (i < expression.Length)
+            {
+                char c = expression[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    i++;
+                }
+                else if (IsNumberChar(c))
+                {
+                    int start = i;
+                    while (i < expression.Length && IsNumberChar(expression[i]))
+                        i++;
+                    tokens.Add(expression.Substring(start, i - start));
+                }
+                else
+                {
+                    tokens.Add(c.ToString());
+                    i++;
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// 是否数字字符
+        /// </summary>
+        private static bool IsNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.';
+        }
+
+        /// <summary>
+        /// 拆分逆波兰表达式
+        /// </summary>
+        private static string[] SplitPostfix(string postfix)
+        {
+            // A space only appears when Parse met an operand longer than one character.
+            if (postfix.IndexOf(' ') >= 0)
+                return postfix.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string[] tokens = new string[postfix.Length];
+            for (int k = 0; k < postfix.Length; k++)
+                tokens[k] = postfix[k].ToString();
+            return tokens;
+        }
+
+        /// <summary>
+        /// 操作数转为数值
+        /// </summary>
+        private static double ToNumber(string token)
+        {
+            if (token.Length == 1)
+            {
+                // The character's code minus '0' gives its digit value, so '7' becomes 7.
+                return Convert.ToInt32(token[0] - '0');
+            }
+            // A malformed number such as "1.2.3" throws a FormatException here.
+            return double.Parse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
